Stage 7's rotation puzzle is only ever played to completion, so nothing checks that a dial one tap short leaves the cat hidden. Stage 8 checks that the short dial gives no match and no bottle flag, but never checks that both appear once the dial is complete. Both puzzles should be pinned down on both sides, short and complete, like the other stages.

Each stage test here plays from the load to the clear and tries one wrong move on the way. In Stage 7 that move is tapping CandleSetter before the candle is chosen. The three rotation dials after the Soil tap are then driven straight to the answer: two taps each on RotateBtn0, RotateBtn1 and RotateBtn5, then "wait 3". Only after that is ChangeSpriteImage1 checked for "chara_tyesha_cat". If the puzzle were loose and accepted any tap on RotateBtn5, that test would still pass.

Stage 8 has the opposite gap. With the last BottomGlassBtn5 tap held back, it asserts that "[audio] Match" is not printed and that the "ビン開" flag is false. After "tap BottomGlassBtn5", "wait 8" it only checks that Spider1 is rendered and that the stage clears. The match sound and the flag, the two things the short case rules out, are never shown to turn on. A dial that never set the flag would still pass, as long as Spider1 showed up some other way.

For Stage 8 the fix is two assertions right after the completing tap: Play.Printed("[audio] Match") is true, and the FlagManager's "ビン開" entry is true. They use the same expressions as the short-side checks, so nothing new is called. The comment above that tap also has to change, since it will no longer speak only of the spider. For Stage 7 I could give the existing Fact a second wrong move, but the file keeps one refused move per test. So I add a separate Fact. It reaches the Soil exactly as the Stage 7 test does, including the refused CandleSetter tap, so the route is the one already proven to work. It then taps RotateBtn5 only once, waits 3 and asserts that ChangeSpriteImage1 is not "chara_tyesha_cat". The last tap and wait follow, then the sprite check and Play.Clears(7), so the new test also runs from the load to the clear.

Take the two inputs. With RotateBtn5 tapped once after the other two pairs and "wait 3", the new test expects any sprite except "chara_tyesha_cat". Today no test asserts anything about that state. With the second RotateBtn5 tap and another "wait 3", it expects "chara_tyesha_cat", the same value the existing test expects. In Stage 8, the short sequence still gives Match absent and the flag false. After "tap BottomGlassBtn5", "wait 8", the test now expects Match printed and the flag true, next to the existing Spider1 check.

I use NotEqual rather than naming the sprite shown in the short state. Nothing here says what that sprite is, and the point is only that the cat must not appear yet. Printed reads the whole log, so the Match check after completion is meaningful only because the earlier check in the same run saw no Match. The new Fact repeats the Label check on "ここから光が出てるわ！", so a failure in the route shows up before the rotation checks. No existing assertion is removed or loosened.

@@ -36,9 +36,11 @@
             .Concat(Play.Taps("BottomGlassBtn3", 3)).Append("tap TopGlassBtn4").Concat(Play.Taps("BottomGlassBtn5", 4)).ToArray());
         Assert.False(Play.Printed("[audio] Match"));
         Assert.False(Engine.FindAny("FlagManager").GetComponent<FlagManager>().Flag["ビン開"]);
-        // This one tap completes the dial, and the wait gives it time to play out before the
-        // spider is checked.
+        // This one tap completes the dial, so the match and the bottle flag must now show, and the
+        // wait gives it time to play out before the spider is checked.
         Play.Then("tap BottomGlassBtn5", "wait 8");
+        Assert.True(Play.Printed("[audio] Match"));
+        Assert.True(Engine.FindAny("FlagManager").GetComponent<FlagManager>().Flag["ビン開"]);
         Assert.True(Engine.FindAny("Spider1").renderer.enabled);
         Play.Clears(8);
     }
@@ -85,4 +87,19 @@
         Assert.True(Engine.FindAny("MultiplyImage").renderer.enabled);
         Play.Clears(11);
     }
+
+    [Fact]
+    public void Stage7RotationsOneShortKeepTheCatAwayClear()
+    {
+        Play.Run("load st7", "wait 1.5", "tap WordsClose", "tap Gimmic_UpCandle", "sprite Item0 aitmu_rousoku", "tap UpCandle",
+            "tap BtnClose2", "tap Gimmic_UpTree", "tap CandleSetter", "tap UseItem1", "tap CandleSetter", "tap Gimmic_UpRoadHole", "tap Soil");
+        Assert.Equal("ここから光が出てるわ！", Play.Label("WordsText"));
+        // RotateBtn5 is tapped only once, so the dial sits one step short and the cat must not
+        // appear even after the wait.
+        Play.Then(Play.Taps("RotateBtn0", 2).Concat(Play.Taps("RotateBtn1", 2)).Append("tap RotateBtn5").Append("wait 3").ToArray());
+        Assert.NotEqual("chara_tyesha_cat", Play.Sprite("ChangeSpriteImage1"));
+        Play.Then("tap RotateBtn5", "wait 3");
+        Assert.Equal("chara_tyesha_cat", Play.Sprite("ChangeSpriteImage1"));
+        Play.Clears(7);
+    }
 }
